The hazard's contact handler mixes two unrelated reactions in one method: the player contact and the attack contact that damages the boss. It also looks up the player before knowing which one applies. The sound manager lookup is repeated at every sound, and Update re-reads the animation state through a throwaway local. Tidy this so each reaction reads on its own, without changing anything in play.

OnCollisionEnter2D fetches a PlayerController before checking any tag. It then runs two independent tag checks. For "Player" (guarded by hit), it sets hit, raises p.hp, calls HitSet and HpControl, and plays sound 3. For "Attack", it deactivates the attacking object, clears p.attack, takes one off the boss's mbhp, plays sound 2 and redraws the gauge with uic.Hp(lb.mbhp,20). Each sound goes through the full SM.GetComponent<SoundController>().ESPlay chain. Update repeats that chain for sound 12. Update also keeps an Animator local and an AnimatorStateInfo local, only to read normalizedTime twice. None of this is wrong, but the handler is long and its two reactions blur together.

I want to split the two reactions into a private HitPlayer and a private HitByAttack. OnCollisionEnter2D becomes a short dispatcher that keeps the same two independent if checks, in the same order and with the same hit guard. Each helper fetches only the components it needs. The repeated sound chain becomes a private PlaySe(int), used at all three call sites. In Update, normalizedTime is read once into t, and both thresholds compare against t. I considered going further and moving the lb.End() call from Update into the attack path, since that is where mbhp reaches zero. I am not doing that. Update polls mbhp every frame on every active cake, and LasBossController3 drives several SepCake objects through preSet. So mbhp probably reaches zero through other cakes too, and moving End would change when and how often it fires. The two deactivation paths in Update stay exactly as they are, including the fact that the mbhp check still runs after the end-of-clip branch hides the object in the same frame.

The names other code relies on do not change: preSet, se, PL, LB, SM and UIM stay public with the same types. The component is still added by type elsewhere, so nothing outside needs to move. The literal 20 for the gauge maximum stays inline, because the class has no field for it and the header comment already documents it. Fetching PlayerController inside each branch instead of up front is safe. GetComponent has no side effects, and the old code only used p inside those branches.

Take a frame where se is true and normalizedTime is 0.7. Today the comparison StateInfo.normalizedTime >= 0.6 passes, se is cleared and sound 12 plays. With the new lines, t is 0.7, t >= 0.6 passes, se is cleared and PlaySe(12) plays the same sound. Now take an "Attack" contact when mbhp is 5. Today the attack object is hidden, p.attack becomes false, mbhp drops to 4, sound 2 plays and the gauge is drawn as Hp(4,20). HitByAttack does the same steps in the same order. A second "Player" contact in one activation still does nothing, because the dispatcher checks hit before calling HitPlayer.

To check the change, a test should confirm three things. Hp rises by exactly one per activation, however many player contacts occur. Each attack lowers mbhp by one and redraws the gauge against 20. Sound 12 plays once per activation after 60% of the clip, and the object still hides once normalizedTime reaches 1.

@@ -28,13 +28,11 @@
     // Update is called once per frame
     void Update () {
 
-        Animator anim = GetComponent<Animator>();
-
-        AnimatorStateInfo StateInfo = anim.GetCurrentAnimatorStateInfo(0);
+        float t = GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime;
 
         // A normalizedTime of 1 means the clip has played through once, so the object hides and
         // reactivates LB if LB was off.
-        if(StateInfo.normalizedTime >= 1.0f)
+        if(t >= 1.0f)
         {
             if (!LB.activeSelf) {
                 LB.SetActive(true);
@@ -51,39 +49,51 @@
         }
 
         // se lets sound 12 play only once per activation. It is also cleared when the clip ends.
-        if(se &&  StateInfo.normalizedTime >= 0.6)
+        if(se && t >= 0.6)
         {
             se = false;
-            SM.GetComponent<SoundController>().ESPlay(12);
+            PlaySe(12);
         }
 
     }
 
     private void OnCollisionEnter2D(Collision2D col)
     {
-        PlayerController p = PL.GetComponent<PlayerController>();
         if (!hit && col.gameObject.tag == "Player")
         {
-            hit = true;
-            p.hp += 1;
-            p.HitSet();
-            p.HpControl();
-            SM.GetComponent<SoundController>().ESPlay(3);
+            HitPlayer();
         }
-
-        
 
         if (col.gameObject.tag == "Attack")
         {
-            col.gameObject.SetActive(false);
-            p.attack = false;
-            LasBossController3 lb = LB.GetComponent<LasBossController3>();
-            lb.mbhp -= 1;
-            SM.GetComponent<SoundController>().ESPlay(2);
-            UIController uic = UIM.GetComponent<UIController>();
-            uic.Hp(lb.mbhp,20);
-            
-
+            HitByAttack(col.gameObject);
         }
     }
+
+    // Raises the player's hp; hit keeps this to once per activation.
+    private void HitPlayer()
+    {
+        hit = true;
+        PlayerController p = PL.GetComponent<PlayerController>();
+        p.hp += 1;
+        p.HitSet();
+        p.HpControl();
+        PlaySe(3);
+    }
+
+    // Consumes the attack and takes one point off LB's mbhp, redrawing the gauge against 20.
+    private void HitByAttack(GameObject attack)
+    {
+        attack.SetActive(false);
+        PL.GetComponent<PlayerController>().attack = false;
+        LasBossController3 lb = LB.GetComponent<LasBossController3>();
+        lb.mbhp -= 1;
+        PlaySe(2);
+        UIM.GetComponent<UIController>().Hp(lb.mbhp,20);
+    }
+
+    private void PlaySe(int no)
+    {
+        SM.GetComponent<SoundController>().ESPlay(no);
+    }
 }
